When an XML file is malformed, or merely carries a DOCTYPE, the extracted text is much poorer than for a clean file. Attribute values vanish, entities such as &amp;amp; stay encoded, comment and CDATA delimiters and the XML declaration end up in the body, and CDATA content that resembles a tag is lost. Searches then miss documents they should find. Such files should yield the same kinds of content as well-formed ones: attribute values, decoded text, CDATA and comments, without declarations or processing instructions. Tags without attributes should still simply disappear, and a configured FailbackRegex must behave exactly as before.

The header promises attribute values, text, CDATA and comments in document order, with an element's attributes on one line and each other node on its own. That promise only holds while XmlReader gets through the file. On XmlException the raw file is read again and `regEx.Replace(sBody, "")` deletes whatever the pattern matches, so the result depends entirely on what one tag pattern covers.

That pattern starts with `</?\w+`, so it only recognises opening and closing tags. It deletes them whole, attribute values included. Anything beginning with `<!` or `<?` does not match and stays in the body: comment delimiters, CDATA delimiters, the XML declaration, the DOCTYPE. Nothing decodes entities either. The comment above the reader says that a file with a DOCTYPE also lands here, so the poor result is not reserved for files that are actually broken.

Take `<note id="S7" title="R&amp;D"><!-- draft --><p>Fish &amp; chips <b>now</p></note>`, which fails because `b` is closed by `</p>`. Today the body is `<!-- draft -->Fish &amp; chips now`: S7 and the title are gone and the ampersand is still escaped. With the new code the body is a line with `S7 R&D ` (each value followed by a space, as in the reader loop), a line with ` draft `, and then `Fish & chips now`.

CDATA is worse, because real text disappears. Inside a malformed file, `<![CDATA[if a<b then c>d]]>` contains `<b then c>`, which satisfies the tag pattern, so today's output is `<![CDATA[if ad]]>`. Once the section is matched as a unit, its content comes out as `if a<b then c>d` on a line of its own. The same holds for a comment that contains commented-out elements: it is kept verbatim instead of being picked apart.

I therefore want the fallback to walk the markup rather than delete it. One pattern, `markupRegEx`, recognises comments, CDATA sections, processing instructions, a DOCTYPE with an optional internal subset, and tags. The tag part keeps the present pattern and its atomic groups, with the attribute portion captured. `ExtractMalformed` copies the text between matches and decides per match what to emit. It needs Singleline, since comments and CDATA run across lines and `.` has to match line breaks.

A chain of further Replace calls would look smaller but would be wrong. Stripping tags first damages CDATA, and unwrapping CDATA first exposes its content to the tag pass. Decoding the whole body at the end has a similar flaw in reverse: it would also decode entities inside CDATA, where `&amp;` is literal. Decoding before the tag pass would turn `&lt;b&gt;` into something that gets deleted. Working piece by piece avoids all of these, since text is decoded only after it has been separated from the markup.

For decoding I use `WebUtility.HtmlDecode` from the framework. It handles the XML entities and numeric references, and also HTML names such as `&nbsp;`, which is useful because an undeclared entity name is itself something the reader rejects. A bare ampersand and an unknown name are left as they stand. An entity declared in the DOCTYPE's internal subset is therefore not expanded; it remains as its reference, just as it does now.

Attribute values are picked out by a second pattern that accepts single quotes, double quotes and bare values, because an unquoted value is a likely reason for a file to be malformed in the first place. A bare value running straight into a self-closing slash keeps that slash, which I accept over cutting the end off unquoted paths. A tag without any value emits nothing at all, so `<doc><p>open <b>bold</p>` gives `open bold` both before and after. I deliberately do not turn such tags into line breaks: that would change the output of plain malformed files, and nothing here requires it. `AppendOwnLine` starts a new line only if the body does not already end with one, so a value never sticks to the word before it.

FailbackRegex needs care. A configured pattern was written against the raw file with its matches deleted, and feeding it into the new walk would change its meaning. So `regEx` now holds only a configured expression and is null otherwise; when it is set, the Replace call runs as it does today. Init with null or with an empty dictionary, both of which callers use, leaves it null and gets the new behaviour. The comment in Init and the header text have to say this, because the configured pattern no longer replaces a default pattern but the whole built-in step.

An unterminated comment or CDATA section does not match its alternative. Its opening delimiter then remains as text and the tags after it are still handled as tags, which is what happens to it now. That is a sensible result for a truncated file: nothing after the opening is swallowed. A tag with an unbalanced quote likewise matches no more than it did before, since that part of the pattern is the same.

Tests should pin the note example exactly, including the order of its lines, and the CDATA example inside a broken document. One case should wrap valid content in a DOCTYPE with an internal subset and check that the declaration is absent while attribute values are present. Another should check that `&lt;b&gt;` in a malformed file comes out as `<b>`. Finally, a malformed file read with a configured FailbackRegex should still return the raw text minus the matches, entities undecoded, so that the two routes cannot drift into each other.

@@ -1,11 +1,13 @@
 /*
  * Turns an XML file into plain text by collecting attribute values, text, CDATA and comments in
  * document order. Each element's attributes go on one line, and each other node on its own line.
- * If the reader meets malformed XML, the raw file is read again and tags are stripped with a
- * regular expression that Init can replace via FailbackRegex.
+ * If the reader meets malformed XML, the raw file is read again and the same kinds of content are
+ * picked out with regular expressions. A FailbackRegex given to Init replaces that step: whatever
+ * it matches is then deleted from the raw file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -17,12 +19,27 @@
   public class XmlClean : IFileToText
   {
     /// <summary>
-    /// Matches an opening or closing tag with its attributes; quoted values may contain '&gt;', and
-    /// the atomic groups prevent backtracking.
+    /// Matches a comment, CDATA section, processing instruction, DOCTYPE, or an opening or closing
+    /// tag with its attributes. Quoted values in a tag may contain '&gt;', and the atomic groups
+    /// prevent backtracking there.
     /// </summary>
-    private Regex regEx = new Regex(
-      @"(?></?\w+)(?>(?:[^>'\""]+|'[^']*'|""[^""]*"")*)>",
-      RegexOptions.Multiline | RegexOptions.Compiled);
+    private static readonly Regex markupRegEx = new Regex(
+      @"<!--(?<verbatim>.*?)-->|<!\[CDATA\[(?<verbatim>.*?)\]\]>"
+      + @"|<\?.*?\?>|<!DOCTYPE[^\[>]*(?:\[.*?\]\s*)?>"
+      + @"|(?></?\w+)(?<attributes>(?>(?:[^>'\""]+|'[^']*'|""[^""]*"")*))>",
+      RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches one attribute value inside a tag, quoted or bare.
+    /// </summary>
+    private static readonly Regex valueRegEx = new Regex(
+      @"=\s*(?:'(?<value>[^']*)'|""(?<value>[^""]*)""|(?<value>[^\s'""]+))",
+      RegexOptions.Compiled);
+
+    /// <summary>
+    /// The configured FailbackRegex, or null to use the built-in fallback.
+    /// </summary>
+    private Regex regEx;
 
     #region Implementation of IFileToText
 
@@ -37,7 +54,7 @@
       try
       {
         // With the default DtdProcessing, a file with a DOCTYPE also raises XmlException and takes
-        // the regex path.
+        // the fallback path, which leaves the declaration out.
         using (XmlReader reader = XmlReader.Create(filePath, readerSettings))
         {
           var sb = new StringBuilder();
@@ -72,13 +89,16 @@
       {
         // Text collected before the error is discarded; the fallback starts over on the raw file.
         var sBody = File.ReadAllText(filePath);
-        return new ExtractInfo() { Body = regEx.Replace(sBody, "") };
+        return new ExtractInfo()
+        {
+          Body = regEx != null ? regEx.Replace(sBody, "") : ExtractMalformed(sBody)
+        };
       }
     }
 
     public void Init(IDictionary<string, string> arguments)
     {
-      // Only an explicit FailbackRegex replaces the default pattern, with the same options.
+      // Only an explicit FailbackRegex replaces the built-in fallback; its matches are deleted.
       if (arguments != null
         && arguments.ContainsKey("FailbackRegex"))
       {
@@ -94,5 +114,39 @@
     }
 
     #endregion
+
+    private static string ExtractMalformed(string source)
+    {
+      var sb = new StringBuilder();
+      int position = 0;
+      foreach (Match match in markupRegEx.Matches(source))
+      {
+        // Text is decoded only once it is split from the markup, so "&lt;b&gt;" is not a tag.
+        sb.Append(WebUtility.HtmlDecode(source.Substring(position, match.Index - position)));
+        position = match.Index + match.Length;
+        if (match.Groups["verbatim"].Success)
+        {
+          AppendOwnLine(sb, match.Groups["verbatim"].Value);
+          continue;
+        }
+        var values = new StringBuilder();
+        foreach (Match attribute in valueRegEx.Matches(match.Groups["attributes"].Value))
+        {
+          values.Append(WebUtility.HtmlDecode(attribute.Groups["value"].Value));
+          values.Append(" ");
+        }
+        if (values.Length > 0)
+          AppendOwnLine(sb, values.ToString());
+      }
+      sb.Append(WebUtility.HtmlDecode(source.Substring(position)));
+      return sb.ToString();
+    }
+
+    private static void AppendOwnLine(StringBuilder sb, string text)
+    {
+      if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+        sb.AppendLine();
+      sb.AppendLine(text);
+    }
   }
 }
